When a capture point changes hands, nothing marks the moment. The banner simply snaps to the new owner's colour. The ring of stakes goes from "all lit" to whatever the next progress value says. From across the map a capture is easy to miss, even though it is the event the whole ring exists to show. When a point is taken, the marker should give a short, readable flourish in the new owner's colour and then settle back to its normal display. Being knocked back to neutral, or the state the point starts in, should not trigger it.

Today `Update` is stateless from frame to frame. It reads the owner, the contested flag and the progress from `MatchState`, and it recolours the banner and the 18 stakes from those values alone. Nothing remembers what the owner was last frame, so the marker cannot tell that a capture just happened. A capture shows up as a plain colour swap on the banner. The stakes go from whatever `lit` was to whatever it is next. The pole and stakes never move after `Start` places them.

To react to a capture I need a little state. I will keep the last owner seen and the time a flourish started. The first owner observed must count as the initial state, not a capture. Otherwise every marker would flourish on its first frame. A bool `_ownerKnown` covers that, and I prefer it to seeding `_lastOwner` in `Start`, because `MatchState.Instance` may not exist yet when `Start` runs. `Update` already tolerates a null instance, so the first real reading belongs there. After that, a change to a real team sets `_flourishStart = Time.time`. A change to `Team.None` only updates `_lastOwner`, because losing a point to neutral is not something to celebrate. `_flourishStart` starts at `float.NegativeInfinity`. That makes `Time.time - _flourishStart` infinite and the flourish inactive with no special case, even at `Time.time == 0`.

The flourish has two parts, both driven by `t = Time.time - _flourishStart` over `FlourishSeconds = 1.2`. The first part is a wave that runs once round the ring of stakes. Each stake it passes takes the new owner's colour and bobs up, so the ring reads as "this just changed" from far away, which matches what the ring is for. The second part is the banner swelling and settling, by a factor of `1 + 0.25 * sin(t / FlourishSeconds * π)`. I considered a banner-only effect, but the banner is the part you cannot see until you are close, as the existing comment says. The ring is what has to carry it.

The wave head moves through `t / FlourishSeconds * (_stakes.Length + WaveWidth)` stake positions. For stake `i`, `d` is the head minus `i`. When `0 <= d < WaveWidth`, with `WaveWidth = 3`, the stake is inside the wave. It gets `OwnerColor(owner)` and a lift of `sin(d / WaveWidth * π) * 0.6`. I add `WaveWidth` to the span on purpose. With the head ending at `_stakes.Length` the wave would be cut off before it passed the last stakes. With the padding, at `t = FlourishSeconds` the head sits at 21, the last stake has `d = 4`, and nothing is left mid-bump. Outside the wave a stake keeps exactly the colour it has today: the leading team's colour for `i < lit`, neutral otherwise.

To lift stakes and scale the banner I need their rest pose. The stakes are placed by world position at their own ground height, so parent-relative offsets are no use. I record `_stakeRest[i]` right after each stake is positioned in `Start`, and I set `stake.transform.position = _stakeRest[i] + Vector3.up * lift`. The rest position still sits 0.45 above the ground point, so the comment about 0.1 being buried stays true at rest. The banner's rest scale is stored as `_bannerScale` when it is built. Only y and z are multiplied, so the banner gets taller and wider but not thicker. At the peak of 1.25 the banner is 1.5 tall at centre 8.2, so it reaches 8.95 and still stays below the pole top at 9.

I want to avoid writing transforms every frame when nothing moves. A `_posed` flag records whether the previous frame altered the pose. Pose writes happen only when `flourish || _posed` is true. The first frame after the flourish ends still has `_posed` true, so it writes `lift = 0` and `swell = 1`, which restores everything exactly. `_posed` is then set to `flourish` at the end of `Update`. The property block colour writes stay as they were. The contested amber flash on the banner is untouched and still overrides the owner colour in its half of each 0.8 s cycle. The flourish changes only the banner's scale, not its colour.

Here is an example with the point just taken by Red at time T. Under the current code, at T+0.6 the banner is Red, the stakes show whatever `lit` says, and nothing moves. Under the new code at T+0.6 we have t = 0.6, so the head is 0.5 × 21 = 10.5. Stakes 8, 9 and 10 have `d` values of 2.5, 1.5 and 0.5. They are coloured Red and lifted by about 0.3, 0.6 and 0.3. The banner's swell is 1 + 0.25·sin(π/2) = 1.25, so its scale is (0.06, 1.5, 2.25). At T+1.25, t exceeds 1.2, so the restoring frame runs and everything is back at rest. The other case: at game start the point is owned by Blue. The first `Update` only records Blue, so no flourish plays. If Red later neutralises it to `Team.None`, `_lastOwner` becomes None and again nothing plays.

One edge case: the owner might flip twice within 1.2 s, for example Red takes it and Blue retakes it quickly. `_flourishStart` then restarts and the wave begins again in the new colour. The stakes are mid-lift at that point, but the next frame repositions them from `_stakeRest`, so no offset accumulates. Another is a single-frame owner blip. It would trigger a flourish, which seems acceptable because it reflects what `MatchState` reports.

Nothing outside the marker changes. `OwnerColor` keeps its signature and behaviour, and other views call it for ring and district colouring, so that matters. `Point` stays public and unchanged.

A test should pin down four things. First, the first observed owner does not start a flourish. Second, a change to a real team starts one and a change to `Team.None` does not. Third, at t = 0.6 exactly stakes 8 to 10 take the owner colour. Fourth, after 1.2 s every stake is back at its recorded rest position and the banner is back at its original scale.

@@ -4,7 +4,8 @@
 namespace DRAVOLIN {
     /// <summary>
     /// Capture point marker: a pole with a banner in the owner's colour and a ring of stakes
-    /// showing capture progress.
+    /// showing capture progress. When the point is taken, a wave runs once round the stakes in
+    /// the new owner's colour and the banner swells, so the capture itself is visible.
     /// </summary>
     public class LodeView : MonoBehaviour {
         public CapturePointId Point;
@@ -12,6 +13,19 @@
         private Renderer _banner;
         private Renderer[] _stakes;
         private MaterialPropertyBlock _mpb;
+
+        // rest pose, so the capture flourish can move things and put them back exactly
+        private Vector3[] _stakeRest;
+        private Vector3 _bannerScale;
+
+        private const float FlourishSeconds = 1.2f;
+        // how many stakes the wave covers at once
+        private const float WaveWidth = 3f;
+        private Team _lastOwner;
+        private bool _ownerKnown;
+        private float _flourishStart = float.NegativeInfinity;
+        // true while the last frame moved the stakes or scaled the banner
+        private bool _posed;
 
         private void Start() {
             _mpb = new MaterialPropertyBlock();
@@ -23,11 +37,13 @@
             Tint(pole, new Color(0.35f, 0.25f, 0.17f));
             var banner = Part(PrimitiveType.Cube, new Vector3(0f, 8.2f, 0.9f), new Vector3(0.06f, 1.2f, 1.8f));
             _banner = banner.GetComponent<Renderer>();
+            _bannerScale = banner.transform.localScale;
 
             // a ring of stakes around it, coloured by capture progress, so the shape of the
             // fight reads from across the map even before you've got close enough to see the banner
             const int n = 18;
             _stakes = new Renderer[n];
+            _stakeRest = new Vector3[n];
             for (int i = 0; i < n; i++) {
                 // 18 stakes 20 degrees apart, on a circle 13 units from the pole.
                 float a = i * Mathf.PI * 2f / n;
@@ -41,6 +57,7 @@
                 // 0.1 below the ground point.
                 stake.transform.position = spot + Vector3.up * 0.45f;
                 _stakes[i] = stake.GetComponent<Renderer>();
+                _stakeRest[i] = stake.transform.position;
             }
         }
 
@@ -69,12 +86,28 @@
             var ms = MatchState.Instance;
             if (ms == null || _banner == null) return;
 
-            Color target = OwnerColor(ms.PointOwner(Point));
+            Team owner = ms.PointOwner(Point);
+            // The first owner we see is how the point starts, not a capture.
+            if (!_ownerKnown) {
+                _lastOwner = owner;
+                _ownerKnown = true;
+            } else if (owner != _lastOwner) {
+                _lastOwner = owner;
+                // Only taking the point gets the flourish; being knocked back to neutral doesn't.
+                if (owner != Team.None) _flourishStart = Time.time;
+            }
+            float t = Time.time - _flourishStart;
+            bool flourish = t < FlourishSeconds;
+
+            Color target = OwnerColor(owner);
             // While contested, the banner shows amber for the first 0.4 s of every 0.8 s and the
             // owner colour for the rest.
             if (ms.PointContested(Point) && (Mathf.Repeat(Time.time, 0.8f) < 0.4f)) target = new Color(1f, 0.85f, 0.3f);
             _mpb.SetColor("_BaseColor", target);
             _banner.SetPropertyBlock(_mpb);
+            // the banner swells and settles once over the flourish
+            float swell = flourish ? 1f + 0.25f * Mathf.Sin(t / FlourishSeconds * Mathf.PI) : 1f;
+            if (flourish || _posed) _banner.transform.localScale = new Vector3(_bannerScale.x, _bannerScale.y * swell, _bannerScale.z * swell);
 
             float p = ms.PointProgress(Point);
             // p in [-1, 1]; colour the first |p| of the stakes in the leading faction's colour,
@@ -83,9 +116,23 @@
             // At p = 0 no stake is lit, so choosing Blue there never shows.
             Team lead = p > 0 ? Team.Red : Team.Blue;
             for (int i = 0; i < _stakes.Length; i++) {
-                _mpb.SetColor("_BaseColor", i < lit ? Unit.TeamColor(lead) : OwnerColor(Team.None));
+                Color c = i < lit ? Unit.TeamColor(lead) : OwnerColor(Team.None);
+                float lift = 0f;
+                if (flourish) {
+                    // how far behind the wave's head this stake is, in stakes; the head runs past
+                    // the last stake by WaveWidth so the wave finishes rather than being cut off
+                    float d = t / FlourishSeconds * (_stakes.Length + WaveWidth) - i;
+                    if (d >= 0f && d < WaveWidth) {
+                        c = OwnerColor(owner);
+                        lift = Mathf.Sin(d / WaveWidth * Mathf.PI) * 0.6f;
+                    }
+                }
+                _mpb.SetColor("_BaseColor", c);
                 _stakes[i].SetPropertyBlock(_mpb);
+                if (flourish || _posed) _stakes[i].transform.position = _stakeRest[i] + Vector3.up * lift;
             }
+            // the frame after the flourish ends still writes the rest pose back once
+            _posed = flourish;
         }
     }
 }
